A running wait-until statement does more work than it needs to. Starting the wait evaluates the condition, but that result is overwritten on the first update before anything reads it. Every update then converts the executor to its wait-until interface again, although the executor rarely changes. Many waits can be pending at once, so this adds up each frame. A wait should evaluate its condition exactly once per update and not at all on start, and should keep its per-update overhead minimal. Replacing the executor mid-wait must still take effect, and finish, error and missing-condition outcomes must stay the same.

The work of this statement is almost all in OnUpdateExecute, which runs on every update for as long as the wait is pending. Each call evaluates the condition, stores the result in m_CanExecute, passes it to the executor together with CanFinish, and then checks the returned code against Finish. Anything spent there is multiplied by the number of pending waits and by how long they last, so this is the path worth trimming.

The clearest waste sits at the start. OnExecute evaluates the condition and puts the result in m_CanExecute, but the first thing OnUpdateExecute does is evaluate the condition again and overwrite that field. The field is private, and the executor only ever receives the value computed on the same update. The evaluation at the start therefore never influences whether the wait continues, finishes or fails. A condition is probably a small expression tree, so evaluating it is likely the most expensive part of a short wait.

I could go the other way and let the first update reuse the value computed at the start. That also saves one evaluation, but it hands the executor an older answer. If the condition is true at the start and false by the first update, the executor would see true where today it sees false. Dropping the evaluation at the start keeps the first update's answer fresh. It also leaves m_CanExecute with no purpose beyond one method call, so the value can be a local and Restore has no flag to clear.

The second cost is the behaviorExecutor getter. It casts m_BehaviorExecutor to IExecutorWaitUntil on every read, and OnUpdateExecute reads it once per update. An interface cast is a type check that normally gives the same answer throughout the wait. I want to keep the already converted reference and return it while it still points at the same object as m_BehaviorExecutor. A reference comparison is cheaper than the cast, and one extra field is enough because both references identify the same object when they match.

Resolving the executor once in OnExecute would be simpler, but it would be wrong if the executor were replaced while the wait is pending. The m_BehaviorExecutor field comes from the base class, so it can probably be assigned without passing through the setter here. Comparing on read covers both routes. A null executor also behaves as before: two nulls match and the getter returns null, and a change from an object to null goes through the cast and yields null. If the object does not implement the interface, the cast throws before the stored reference changes, so the next read throws again just as it does now.

The last saving is small. While a wait is pending, the executor presumably returns a code below Finish, and the present method compares against Finish twice and then reads m_ErrorCode once more to return it. Returning as soon as the code is below Finish leaves one comparison on the common path. This relies on the same ordering the existing comment describes: codes above Finish are errors, Finish ends the state and the rest leave it alone. I keep the two existing checks in their order for the other codes, so whatever Error or Finish does to m_ErrorCode is still observed in the same way.

Take a condition that is false at the start and on the first two updates and true on the third, with an executor that finishes on true. Today that is four evaluations and three casts. With the new lines it is three evaluations and one cast, and the executor still receives false, false, true and the state finishes on the third update. For a condition that is already true, the count falls from two evaluations to one, and the wait still finishes on the first update.

There is one difference a condition can notice: it is executed one time fewer per wait, and its first execution moves from the start to the first update. A condition that throws will likewise throw on that first update. A condition that counts its own executions or records a baseline on the first one would see the shift, so the existing conditions still have to be checked for that. The null check at the start stays, so a missing condition still calls Error and returns ErrorCode.Error.

Restore should let go of the converted executor along with resetting the condition, otherwise an idle statement could keep an executor alive after the base class has released it. The price is one cast the next time the statement runs. The editor side creates the statement with the parameterless constructor and assigns condition, and neither of those changes. The header comment does need to change, because it speaks of a cached result that no longer exists.

A test should use a counting condition and a recording executor. It should pin zero evaluations after the start, exactly one per update, and the sequence of values the executor receives. It should also swap the executor between two updates and expect the second one to be called, and check the state for a code below Finish, for Finish and for a code above it. A final case should run the statement again after Restore and expect the same outcome as the first run.

@@ -1,8 +1,9 @@
 /*
- * Wait-until statement that re-evaluates a condition on every update. The executor decides from
- * that result and the condition's CanFinish whether to keep waiting, finish or fail. Execution
- * starts only when a condition is present, and Restore resets both the condition and the cached
- * result. The condition is serialized as a nested object beside the player.
+ * Wait-until statement that evaluates a condition once on every update and never at the start.
+ * The executor decides from that result and the condition's CanFinish whether to keep waiting,
+ * finish or fail. Execution starts only when a condition is present. Restore resets the condition
+ * and drops the executor resolved for the wait. The condition is serialized as a nested object
+ * beside the player.
  */
 namespace Client.Game.Code
 {
@@ -10,9 +11,24 @@
     {
         protected Condition m_Condition;
 
-        private bool m_CanExecute = false;
+        // m_BehaviorExecutor already converted to the wait-until interface, so that a pending wait
+        // does not repeat the cast on every update.
+        private IExecutorWaitUntil m_WaitExecutor = null;
 
-        public new IExecutorWaitUntil behaviorExecutor { get => (IExecutorWaitUntil)this.m_BehaviorExecutor; set => this.m_BehaviorExecutor = value; }
+        public new IExecutorWaitUntil behaviorExecutor
+        {
+            get
+            {
+                // m_BehaviorExecutor can be replaced without going through this property, so the
+                // converted reference is only valid while both point at the same object.
+                if (!object.ReferenceEquals(this.m_WaitExecutor, this.m_BehaviorExecutor))
+                {
+                    this.m_WaitExecutor = (IExecutorWaitUntil)this.m_BehaviorExecutor;
+                }
+                return this.m_WaitExecutor;
+            }
+            set => this.m_BehaviorExecutor = value;
+        }
 
         public Condition condition { get => this.m_Condition; set => this.m_Condition = value; }
 
@@ -36,7 +52,8 @@
                 this.Error();
                 return ErrorCode.Error;
             }
-            this.m_CanExecute = this.m_Condition.Execute();
+            // The condition is not evaluated here: OnUpdateExecute evaluates it before the executor
+            // sees any result, so a value taken at the start would never be read.
             // Behavior.OnExecute returns Executing, which leaves the actual waiting to
             // OnUpdateExecute.
             return base.OnExecute();
@@ -44,10 +61,16 @@
 
         public override ErrorCode OnUpdateExecute()
         {
-            this.m_CanExecute = this.m_Condition.Execute();
-            this.m_ErrorCode = this.behaviorExecutor.OnExecuteWaitUntil(this.m_CanExecute, this.m_Condition.CanFinish());
-            // Relies on ErrorCode ordering: any code above Finish is an error, Finish ends the
-            // state, and any other code leaves the state as it is.
+            bool canExecute = this.m_Condition.Execute();
+            ErrorCode errorCode = this.behaviorExecutor.OnExecuteWaitUntil(canExecute, this.m_Condition.CanFinish());
+            this.m_ErrorCode = errorCode;
+            // Relies on ErrorCode ordering: any code below Finish leaves the state as it is. That is
+            // the usual result while the wait is pending, so it returns first.
+            if (errorCode < ErrorCode.Finish)
+            {
+                return errorCode;
+            }
+            // Any code above Finish is an error, and Finish ends the state.
             if (this.m_ErrorCode > ErrorCode.Finish)
             {
                 this.Error();
@@ -65,7 +88,8 @@
             {
                 this.m_Condition.Restore();
             }
-            this.m_CanExecute = false;
+            // Do not keep an executor alive through a statement that is no longer waiting.
+            this.m_WaitExecutor = null;
             base.Restore();
         }
 
